The task scheduler tweak converter runs on every binding update of the on/off controls and the interval field. Each call with the "IsWhat" parameter returns `true` or `false` through an `object` return, so every call allocates a fresh boxed bool. That is short-lived garbage on a path the binding engine hits constantly. The ten-second default is also written out twice, once in each direction, and the two copies could drift apart. The converter should stop allocating on these routine calls and keep both directions on one shared default. The values it returns must not change.

Convert is the method the binding engine calls whenever the source value changes and whenever a target is refreshed. It reads `parameter as string` and `value as string` up front. It then compares the parameter against the literals "IsWhat" and "Interval". For "IsWhat" it returns `false` or `true` depending on whether the interval string is empty. For "Interval" it returns the string itself, or the literal "0:0:10" when the string is empty. Any other parameter falls through to `return null`.

The cost sits in the "IsWhat" branch. Convert's return type is `object`, so each `return false;` and `return true;` boxes a new `System.Boolean` on the heap. The screen probably binds several RadioButtons through this parameter. With that many bindings, each refresh produces a handful of tiny objects that die at once. The work is small per call, but it repeats for every control and every update. Nothing in the result depends on a new instance.

The fix is to box the two possible results once. I will keep them in two `static readonly object` fields, `BoxedTrue` and `BoxedFalse`, and return them from that branch. Returning a shared boxed bool is safe. A box is immutable, and the binding engine only unboxes or compares the value. It never mutates the box. With this, the branch collapses to a single conditional expression.

I also considered caching the string result of the DateTime path in ConvertBack, keyed on the last value. I rejected it. That would add state to a converter that may be shared as a resource across several bindings. It would also only pay off when the same time is written back repeatedly, which does not happen on the hot read path. The boxing is the clear, stateless win, so I am limiting the change to that and to trimming the work around it.

Convert also does work it does not need when the parameter is not a string. Today a missing or non-string parameter still casts `value`, then runs two comparisons against null before reaching `return null`. I will check `conv == null` first and return null straight away. The result for such a parameter stays exactly null, as before. The `value as string` cast then happens only once a string parameter is known.

The parameter literals and the ten-second default move into constants: `IsWhatParameter`, `IntervalParameter` and `DefaultInterval`. The comparisons keep using `==` on strings, so they stay ordinal and case-sensitive, exactly as now. "isWhat" still yields null. Using `DefaultInterval` in both the "Interval" branch of Convert and the `true` branch of ConvertBack ties the two directions together. A checked control then always writes back the same text that Convert offers as the default. The existing comments about TimeSpan syntax and "// default" stay true and remain next to the returns they describe. In ConvertBack, I will fold the `if (running == true)` pair into one conditional returning `DefaultInterval` or `String.Empty`. The comment above it still describes that behaviour. The DateTime branch and the final `return value;` stay untouched.

Two examples show what stays the same. First, take value "0:5:00" with parameter "IsWhat". The present lines allocate a box holding true and return it. The new lines return `BoxedTrue`, which equals true, and allocate nothing. Second, take value null with parameter "Interval". Both versions return "0:0:10", because the constant holds the same literal and `string.IsNullOrEmpty(null)` is still true.

Two more examples cover ConvertBack and the other parameters. For value true, ConvertBack returned "0:0:10" before and returns `DefaultInterval`, the same "0:0:10", now. For false, it still returns `String.Empty`. For an integer parameter such as 5, Convert returned null after two failed comparisons. Now it returns null from the early check.

Some edge cases need care. An empty string parameter "" is not null, so it passes the early check. It then fails both comparisons and still reaches the final `return null`. A non-string value with parameter "IsWhat", such as a boxed int, still gives `me == null`, so the result is still false. Callers that compare the result with `Equals` or unbox it see no difference. Only code that relied on getting a distinct object per call could notice, and nothing sensible does that with a boxed bool. No other member changes. The public signatures of Convert and ConvertBack stay as they are, so the XAML that references the converter keeps working unchanged.

A test should pin down several results. Convert(null, typeof(bool), "IsWhat", null) should return false, and two such calls should return the same reference. Convert("0:1:00", typeof(bool), "IsWhat", null) should return true. Convert(null, typeof(string), "Interval", null) should return "0:0:10", and Convert("0:2:00", typeof(string), "Interval", null) should return "0:2:00". Convert with parameter 5 or "" should return null. ConvertBack(true, ...) should return "0:0:10", and ConvertBack(false, ...) should return the empty string. A DateTime of 2000-01-01 14:30:00 should still give "14:30:00".

@@ -14,6 +14,25 @@
     public class TweakTaskSchedulerConverter : System.Windows.Data.IValueConverter
     {
         /// <summary>
+        /// Vorab geboxte boolesche Werte. Convert wird bei jeder Aktualisierung der
+        /// Datenbindung aufgerufen; so entsteht dabei keine neue Box pro Aufruf.
+        /// </summary>
+        private static readonly object BoxedTrue = true;
+        private static readonly object BoxedFalse = false;
+
+        /// <summary>
+        /// Standardintervall in TimeSpan-Syntax (zehn Sekunden), gemeinsam fuer
+        /// Convert und ConvertBack.
+        /// </summary>
+        private const string DefaultInterval = "0:0:10";
+
+        /// <summary>
+        /// Die im XAML-Element verwendeten Konvertierungsparameter.
+        /// </summary>
+        private const string IsWhatParameter = "IsWhat";
+        private const string IntervalParameter = "Interval";
+
+        /// <summary>
         /// Konvertiert den Inhalt einer RadioButtons oder TextBox in einen
         /// booleschen Wert bzw. einen Text.
         /// </summary>
@@ -28,27 +47,27 @@
             // IsWhat gives a bool for the on/off control, and Interval gives the text for the
             // interval field. Any other parameter yields null.
             string conv = parameter as string;
+            if (conv == null)
+            {
+                // Neither IsWhat nor Interval, so there is nothing to convert.
+                return null;
+            }
+
             string me = value as string;
 
-            // A non-empty interval string means the task is active.
-            if (conv == "IsWhat")
+            // A non-empty interval string means the task is active. The shared boxes avoid
+            // allocating a new object on every binding update.
+            if (conv == IsWhatParameter)
             {
-                if (string.IsNullOrEmpty(me) == true)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
+                return string.IsNullOrEmpty(me) ? BoxedFalse : BoxedTrue;
             }
-            else if (conv == "Interval")
+            else if (conv == IntervalParameter)
             {
                 if (string.IsNullOrEmpty(me) == true)
                 {
                     // This is TimeSpan syntax for ten seconds. It fills the field when no interval
                     // is set.
-                    return "0:0:10"; // default
+                    return DefaultInterval; // default
                 }
                 else
                 {
@@ -78,14 +97,7 @@
             if (value is bool)
             {
                 bool running = (bool)value;
-                if (running == true)
-                {
-                    return "0:0:10";
-                }
-                else
-                {
-                    return String.Empty;
-                }
+                return running ? DefaultInterval : String.Empty;
             }
             else if (value is DateTime)
             {
